The airlock tests check twice that the inner trigger is gone by asserting that GameObject.Find("airlockTrigger_sub") returns null. Nothing ever shows that the lookup could find the object in the first place. If the inner zone's object is not named exactly that, both checks pass whether or not the trigger removes itself, so they guard nothing.

The tests should prove that the inner trigger exists and can be found before it disappears. That covers both the day-0 walk and the day-1 case. There should also be a day-0 control showing that setup alone does not remove it.

Two tests end on Assert.Null(GameObject.Find("airlockTrigger_sub")). In the walk test it follows Walk(0, 5.5f), and the comment says the inner zone's own object is gone. In TheInnerTriggerIsGoneAfterDay0 it follows the first frame with the active day set to 1. Both rely on one assumption: that an object named "airlockTrigger_sub" exists and Find would return it if it were still alive.

Entrance never sets that name. It builds the inner zone with Zone<airlockTrigger_sub>(0, 6) and only sets its player and airlock. The harness probably names zone objects somehow, but nothing in this file ties the name to the string the assertions search for. If the names differ, Find returns null from the start. A trigger that never destroys itself, or one that destroys itself on every day, would pass both tests. That is a real hole: the assertions cannot fail for the reason they exist to catch.

My fix makes the lookup meaningful and then checks the positive side before each negative one. In Entrance I set inner.gameObject.name = "airlockTrigger_sub" right after creating the zone, so Find has a fixed target. I also extend the summary comment to say why the name is set. I prefer this to returning the inner zone from Entrance and checking the reference. Entrance's return value is used only by the walk test, and the existing assertions already speak in terms of Find. Naming the object keeps them as they are and makes them honest.

With the name fixed, the walk test gains an Assert.NotNull on the lookup right after Engine.Frame(Step). That shows the inner trigger survives the first frame on day 0. Before Walk(0, 5.5f) I add two more checks: anim_inner's "closing" is still false, and the trigger is still findable. Until now the test never showed that "closing" was false before the inner zone was reached. The outer trigger could have set it earlier and the later assertion would still pass. The outer sequence opens the inner door at 3.75 s, so by that point "closing" should be false. The new check pins the close to the inner zone.

TheInnerTriggerIsGoneAfterDay0 gets an Assert.NotNull between Entrance() and Engine.Frame(Step). That shows the object exists and is found before the first frame runs, so the null afterwards comes from the trigger removing itself. Its comment, that the inner trigger is removed without any walking, stays true.

I also add a control test. It sets the active day to 0 through PlayerPrefs, builds the same Entrance, runs one frame and asserts the trigger is still there. Without it, a trigger that removes itself on every day would pass the day-1 test. Such a trigger would fail the walk test too, but only as a side effect of a long scenario. The control states the day-0 behaviour directly and next to its counterpart. Setting the day explicitly matters because the day-1 test writes PlayerPrefs. I would rather not depend on the constructor's base(0) resetting that key, though it probably does.

Take an inner trigger that never removes itself, and suppose the harness names the zone object something other than "airlockTrigger_sub". Today both null assertions pass. With the new lines the name is forced, so Find returns the live object and the final Assert.Null fails in both the walk test and the day-1 test. Now take a correct trigger, one that removes itself on entry on day 0 and on the first frame on later days. Every new NotNull holds, because each runs before the removal point. The closing check before the last walk holds because only the inner zone sets that flag. The existing null assertions still pass.

No existing assertion is loosened or dropped, and the order of steps and timings in the walk test stays the same. The added checks only read state and do not advance time. The only change to shared setup is the object's name. Nothing else in these tests searches for any other name, so the first test, which does not use Entrance, is unaffected.

@@ -67,7 +67,9 @@
 
     /// <summary>
     /// The outer zone sits at z = 3 and the inner one at z = 6 on a shared airlock, so a walk along
-    /// z reaches them in order. The interior blockout starts hidden so the swap can be seen.
+    /// z reaches them in order. The interior blockout starts hidden so the swap can be seen. The
+    /// inner zone's object is named after its class so the tests can look it up with Find and
+    /// tell "removed" apart from "never found".
     /// </summary>
     airlockTrigger Entrance()
     {
@@ -88,6 +90,7 @@
         welding.flicker.range2 = 5;
         entrance.welding = Wire(welding);
         var inner = Zone<airlockTrigger_sub>(0, 6);
+        inner.gameObject.name = "airlockTrigger_sub";
         inner.player = player;
         inner.airlock = entrance.airlock;
         return entrance;
@@ -98,6 +101,9 @@
     {
         airlockTrigger entrance = Entrance();
         Engine.Frame(Step);
+        // On day 0 the inner zone survives the first frame; the null check at the end only means
+        // something because the object was there to begin with.
+        Assert.NotNull(GameObject.Find("airlockTrigger_sub"));
         // Stopping at z = 2.5 closes the exterior door. Everything after that happens with no
         // further input and is checked at 1, 1.75, 3.75 and 6.75 s.
         Walk(0, 2.5f);
@@ -121,6 +127,11 @@
         Run(0.2f);
         Assert.NotEqual(range, entrance.welding.flicker.lamp.range);
 
+        // Until the player reaches the inner zone, the inner door is not closing and the zone is
+        // still in place.
+        Assert.False(entrance.airlock.anim_inner.GetBool("closing"));
+        Assert.NotNull(GameObject.Find("airlockTrigger_sub"));
+
         // At z = 5.5 the inner zone closes the inner door and its own object is gone, so Find by
         // its name returns null.
         Walk(0, 5.5f);
@@ -135,7 +146,19 @@
         // without any walking.
         PlayerPrefs.SetInt("active day", 1);
         Entrance();
+        Assert.NotNull(GameObject.Find("airlockTrigger_sub"));
         Engine.Frame(Step);
         Assert.Null(GameObject.Find("airlockTrigger_sub"));
     }
+
+    [Fact]
+    public void TheInnerTriggerStaysOnDay0UntilThePlayerReachesIt()
+    {
+        // The same setup on day 0 keeps the inner trigger through the first frame, so its removal
+        // in the test above comes from the day and not from the setup.
+        PlayerPrefs.SetInt("active day", 0);
+        Entrance();
+        Engine.Frame(Step);
+        Assert.NotNull(GameObject.Find("airlockTrigger_sub"));
+    }
 }
